Install, uninstall and "install package manager" can each be started while another one is still running, because they are separate commands. Two operations then drive the package manager at once, and IsBusy is cleared as soon as the first one finishes, even though the second is still running. A second request should be refused and logged while one is in progress.

Each long operation in this view model follows the same pattern. It sets IsBusy to true, awaits the service while progress lines stream into TerminalLog through a Progress<string>, and resets IsBusy in a finally block. Nothing checks IsBusy before starting. The toolkit's async relay commands only stop a single command from overlapping with itself. InstallSelectedCommand, UninstallSelectedCommand and InstallPackageManagerCommand are three separate commands, so the user can start an uninstall while an install batch is still running, or install the package manager in the middle of a batch. The two service calls then run concurrently. Their log lines interleave, and when the shorter one finishes its finally block sets IsBusy back to false while the other is still working, so the UI shows the page as idle too early.

One alternative is to attach a CanExecute to each command and raise NotifyCanExecuteChangedFor from the IsBusy field. That reaches into the property declarations and the generated command wiring. A guard at the top of InstallPackageManagerAsync and RunBatchAsync is smaller and applies to every entry point. When IsBusy is set, the guard writes "Another operation is still running; wait for it to finish." to the log and returns without calling the service. The check and the later IsBusy = true both run on the UI thread before the first await, so two clicks cannot both get past it.

In RunBatchAsync the guard goes before the ids are collected. A rejected call therefore neither sends ids to the service nor logs the "Select at least one application first." message, and the selections stay as they are, so the user can retry after the running operation finishes. CheckPackageManagerAsync only reads state and updates the badge, so it stays unguarded.

Example: an install batch is running and Uninstall is clicked. Today a second RunCatalogBatchAsync starts at once, and IsBusy drops to false when whichever call finishes first. With the guard, the uninstall only appends the refusal line, and IsBusy stays true until the install completes. A test should check that a second call while busy never reaches the service and leaves IsBusy true.

@@ -105,6 +105,13 @@
     [RelayCommand]
     private async Task InstallPackageManagerAsync()
     {
+        // The other commands can still be invoked while this one runs, so refuse to overlap them.
+        if (IsBusy)
+        {
+            AppendLog("Another operation is still running; wait for it to finish.");
+            return;
+        }
+
         IsBusy = true;
         // Progress<string> runs AppendLog on the context captured when it is constructed.
         var progress = new Progress<string>(AppendLog);
@@ -127,6 +134,14 @@
 
     private async Task RunBatchAsync(string action)
     {
+        // Install and uninstall are separate commands, so either can be clicked while the other
+        // (or the package manager install) is running. Refuse instead of running side by side.
+        if (IsBusy)
+        {
+            AppendLog("Another operation is still running; wait for it to finish.");
+            return;
+        }
+
         // Selected items with a blank id for the current source are skipped silently. For example,
         // three selected items where one lacks a ChocolateyId send two ids to Chocolatey.
         var ids = _all.Where(a => a.IsSelected)
